GetCurrentSortingColumn and GetCurrentSortingColumns each carry their own copy of the rule that decides whether a grid column header counts as sorted. That rule should live in one place so the two cannot drift apart. Results for callers must stay exactly the same.

Both static readers walk gridView.Columns, cast each Header to GridViewColumnHeader, cast its Tag to GridViewColumnTagData and test that Direction is not null. The only real difference is what happens on a match: GetCurrentSortingColumn returns the header at once, while GetCurrentSortingColumns adds it to a list that is then sorted by sortIndex. If the rule for a sorted header ever changes in one loop and not the other, the two methods disagree about the same grid.

I turn the walk into a private iterator, EnumerateSortingColumns, that yields every matching header in collection order. The single reader takes FirstOrDefault of it and the plural reader takes ToList. Having the single reader take the first entry of the plural result looks shorter, but it is wrong: that list is ordered by sortIndex, not by column position, so a different header could come back. An iterator also keeps the early stop, because FirstOrDefault asks for no header beyond the first match.

Take three columns: A with a null Direction, B descending with sortIndex 1, C ascending with sortIndex 0. Today the single reader returns B, and the plural one collects B, C and sorts them to C, B. With the shared walk the single reader still gets B as the first yielded header, and the plural one starts its sort from the same B, C and ends at C, B. With no Direction set anywhere, the results remain null and an empty list.

The null checks on gridView stay in the two public methods, since an iterator body does not run until it is enumerated and both must still return null for a null view. ToList fills the list before the sort, so nothing lazy reaches a caller. A test should pin the B versus C, B case, a header with a foreign tag being skipped, and the null view.

@@ -58,7 +58,12 @@
 		{
 			if(gridView == null)
 				return null;
-			// Walks the columns in collection order and returns the first header whose tag has a
+			return EnumerateSortingColumns(gridView).FirstOrDefault();
+		}
+
+		private static IEnumerable<GridViewColumnHeader> EnumerateSortingColumns(GridView gridView)
+		{
+			// Walks the columns in collection order and yields every header whose tag has a
 			// Direction; headers of other types, or with other tags, are skipped.
 			foreach(GridViewColumn ss in gridView.Columns) {
 				GridViewColumnHeader ch = ss.Header as GridViewColumnHeader;
@@ -66,29 +71,18 @@
 					GridViewColumnTagData rd = ch.Tag as GridViewColumnTagData;
 					if(rd != null) {
 						if(rd.Direction != null) {
-							return ch;
-						}
-					}
-				}
-			}
-			return null;
+							yield return ch;
+						}
+					}
+				}
+			}
 		}
 
 		public static List<GridViewColumnHeader> GetCurrentSortingColumns(GridView gridView)
 		{
 			if(gridView == null)
 				return null;
-			List<GridViewColumnHeader> v = new List<GridViewColumnHeader>();
-			foreach(GridViewColumn ss in gridView.Columns) {
-				GridViewColumnHeader ch = ss.Header as GridViewColumnHeader;
-				if(ch != null) {
-					GridViewColumnTagData rd = ch.Tag as GridViewColumnTagData;
-					if(rd != null) {
-						if(rd.Direction != null)
-							v.Add(ch);
-					}
-				}
-			}
+			List<GridViewColumnHeader> v = EnumerateSortingColumns(gridView).ToList();
 			v.Sort(delegate (GridViewColumnHeader a, GridViewColumnHeader b)
 			{
 				// Ascending by sortIndex: indexes 2 and 0 give 2, so the index-0 header comes
